Several training tests check much less than their own comments promise. The tutorial camera test says every step moves the camera and swaps texts, yet it only looks at step 1 and then skips eight steps blindly. The camera-rotation test checks a position for one mode only. Activate1 is only tried with one-element lists. The lift mismatch test covers a single height and pole pairing. The respawn test never sees "2", and nothing checks that new input restarts the idle count. These cases should be pinned so that regressions in the training scene show up.

The tutorial camera test describes its setup well. Eleven positions sit at x = 0 to 10 with y = 1, the speed is high enough that one frame reaches the target, and step k falls on frame 1 + 51k. The assertions do not use most of that. After step 1 it checks the two texts, aux[1] and the camera at (1, 1, 0). Then a single Run(8 * 51) jumps to frame 460, and the only thing checked there is that the level is still Test. Steps 2 to 9 could stop moving the camera, or never turn on their aux objects, and the test would still pass. Only step 10, which loads Menu, is really observed.

I want each of those eight steps checked the same way as step 1. The simplest form is a loop from k = 2 to 9 that runs 51 frames and then asserts four things: Texts[k - 1] is off, Texts[k] is on, aux[k] is on, and the camera is at (k, 1, 0). Taking k = 2 as an example, the loop ends on frame 103. Today nothing is checked on that frame. With the loop, the camera must be at (2, 1, 0) and Texts[1] must be hidden. The loop runs exactly the same 408 frames as before, so the level check at frame 460 and the Menu load at frame 511 stay where they are. I fold the old comment into one that explains what the loop asserts.

I considered also asserting that aux[k - 1] stays on, or that later texts stay active. Step 1 gives no evidence either way, so I only assert what step 1 already establishes. Texts[k] being active is weak on its own, because all texts start active. I keep it anyway because it mirrors the step-1 check and would catch a step that hides the wrong text.

The camera-rotation test proves the mode sequence 2, 0, 2, but it checks position only after the first step. The positions come from Obj("Untagged", i), and the existing check places Positions[2] at (2, 0, 0), so mode 0 should sit at (0, 0, 0). After the step to mode 0, I assert (0, 0, 0), and after stepping back to mode 2, I assert (2, 0, 0). I also add one more step: a frame at 0 followed by a positive push, which by the documented rule lowers Mode from 2 to 1 and should leave the camera at (1, 0, 0). That covers a step that does not wrap, which the test lacks today. The comment naming the modes becomes 2, 0, 2, 1. I leave rotation alone for the later modes. Going back to identity could surface as angles near 360, and AssertNear on eulerAngles would fail there for reasons that have nothing to do with the behaviour.

Activate_on_Input is only checked at the moment it shows its object. The test name says it shows its object, and a show-only behaviour should probably not hide it again when Menu moves away from -1. A separate test can show the object with Menu at -1, then hold Menu at 1 for five frames and at 0 for five more, and assert the object is still active after each stretch. That is my reading of "activate". It is probably what the script does, and the new test pins it down.

Activate1 is exercised with one object and one behaviour, so a script that handles only element 0 would pass. I add a test with three objects, one of them already active, and two disabled behaviours. After one frame, Assert.All checks that every entry is on. For the behaviours I reuse AudioSource, exactly as the existing test does, rather than Activate. Activate is a live robot script, and enabling it here could bring in its own frame logic.

The lift mismatch test uses a single pairing: Low held, then an HP pole. The first lift test shows that Mid with MPB does drop. The question of whether a pole of another size drops anything therefore has at least two more natural cases: Low with MPB, and Mid with HP. Turning the test into a Theory with three InlineData rows keeps the original Low/HP case unchanged and adds the other two. Each row takes the height axis and the pole tag as parameters, and the assertions stay as they are: Box white, no Fall clone, Cone still present. Only one frame runs before the poles arrive. That does not matter for a mismatch, since nothing should drop whether or not the lift has reached its target. I rewrite the comment that named the HP pole so that it speaks of a pole of another size, and I add a short note above the attributes explaining the pairings.

I prefer a Theory to three copied Fact methods. The body is identical except for two strings, the Lift helper already gives every case the same setup, and keeping the method name means the original case still reports under the same name.

The respawn test documents a countdown that shows "3" at 2.5 s and "1" at 4.5 s. Between them it runs 100 frames without looking. A countdown of 3, 2, 1 should show "2" at about 3.5 s. Counting from the input frame, that is 1 + 95 + 30 + 50 = 176 frames, or 3.52 s at 0.02 s per frame. I split the Run(100) into two Run(50) calls and assert "2" between them, with the robot still at (5, 0, 0). The comment gains the "2" at 3.5 s. The frame totals at the later checks stay at 226 and 256, so the "1" and the return to Position are asserted exactly where they are today.

The name RespawnPutsAnIdleRobotBackAfterFiveSeconds implies the five seconds count idle time, meaning time since the last input. No test covers a second input, so a script that counted from the first input ever seen would pass. I add a test that builds the same robot, including its nonzero velocity, which the existing test shows does not block the countdown. It presses Vertical on frame 1 and again on frame 101. It then checks at frame 226, which is 4.52 s from the first input, where an untouched countdown would show "1". Counted from the second input, that frame is 126 frames or 2.52 s in, so the text should be "3" and the robot should still be at (5, 0, 0). After 130 more frames, 256 frames or 5.12 s from the second input, the robot should be back at (0, 1, 0). These are the same offsets the existing test uses, shifted to the second input. That this script resets on input is an inference from the name, and the new test is meant to pin that reading down.

None of these cases relaxes an existing assertion. Every original check is still made, at the same frame and with the same values. Most new assertions extend a pattern the file already demonstrates for one element or one step.

Two edge points are worth noting. The tutorial loop must not go past k = 9: the next 51 frames reach step 10, which loads Menu, and the existing assertion after the loop must still see Test. In the Theory, the parameter that holds the pole tag is a string, and it is passed straight to Pole, the same helper the other rows use. The names must not clash with anything in the body, and they do not.

The Assert.All and Theory/InlineData features come from Xunit, which the file already imports. AssertNear, Run, Obj, Pole, Add and Input.Set are used exactly as they are elsewhere, so the file needs no new import.

@@ -39,9 +39,17 @@
         Assert.Equal(new[] { false, true }, tut.Texts.Take(2).Select(t => t.activeSelf));
         Assert.True(tut.aux[1].activeSelf);
         AssertNear(new Vector3(1, 1, 0), tut.transform.position);
-        // After 460 frames only steps 1 to 9 have run and the level is still Test; step 10 on
-        // frame 511 loads Menu.
-        Run(8 * 51);
+        // Steps 2 to 9 follow every 51 frames, each hiding the previous text, turning its aux
+        // object on and moving the camera to its position; after 460 frames only steps 1 to 9
+        // have run and the level is still Test, and step 10 on frame 511 loads Menu.
+        for (var k = 2; k <= 9; k++)
+        {
+            Run(51);
+            Assert.False(tut.Texts[k - 1].activeSelf);
+            Assert.True(tut.Texts[k].activeSelf);
+            Assert.True(tut.aux[k].activeSelf);
+            AssertNear(new Vector3(k, 1, 0), tut.transform.position);
+        }
         Assert.Equal("Test", Application.loadedLevelName);
         Run(51);
         Assert.Equal("Menu", Application.loadedLevelName);
@@ -64,6 +72,24 @@
     }
 
     [Fact]
+    public void ActivateOnInputKeepsItsObjectShownAfterMenuIsReleased()
+    {
+        var activate = Add<Activate_on_Input>();
+        activate.obj = Obj();
+        activate.obj.SetActive(false);
+        Input.Set("Menu", -1);
+        Run(1);
+        Assert.True(activate.obj.activeSelf);
+        // Going back to 1, or resting at 0, hides nothing again over several frames.
+        Input.Set("Menu", 1);
+        Run(5);
+        Assert.True(activate.obj.activeSelf);
+        Input.Set("Menu", 0);
+        Run(5);
+        Assert.True(activate.obj.activeSelf);
+    }
+
+    [Fact]
     public void Activate1TurnsObjectsAndBehavioursOn()
     {
         var activate = Add<Activate1>();
@@ -75,6 +101,22 @@
         Run(1);
         Assert.True(activate.Obj[0].activeSelf);
         Assert.True(activate.Scr[0].enabled);
+    }
+
+    [Fact]
+    public void Activate1TurnsEveryListedObjectAndBehaviourOn()
+    {
+        var activate = Add<Activate1>();
+        // Three objects, one of them already active, and two disabled behaviours: all of them are
+        // expected on after one frame, not only the first of each list.
+        activate.Obj = new[] { Obj(), Obj(), Obj() };
+        activate.Obj[0].SetActive(false);
+        activate.Obj[2].SetActive(false);
+        activate.Scr = new Behaviour[] { Add<AudioSource>(), Add<AudioSource>() };
+        foreach (var s in activate.Scr) s.enabled = false;
+        Run(1);
+        Assert.All(activate.Obj, o => Assert.True(o.activeSelf));
+        Assert.All(activate.Scr, s => Assert.True(s.enabled));
     }
 
     [Fact]
@@ -173,17 +215,22 @@
         Assert.True(lift.halfs[0].activeSelf);
     }
 
-    [Fact]
-    public void LiftStageDropsNothingOnAPoleOfAnotherSize()
+    // Each case pairs a lift height with a pole that belongs to another one; Mid with MPB is the
+    // pair that drops, as the test above shows.
+    [Theory]
+    [InlineData("Low", "HP")]
+    [InlineData("Low", "MPB")]
+    [InlineData("Mid", "HP")]
+    public void LiftStageDropsNothingOnAPoleOfAnotherSize(string height, string pole)
     {
         var lift = Lift();
-        Input.Set("Low", 1);
+        Input.Set(height, 1);
         Input.Set("Rel", 1);
         Run(1);
         lift.gameObject.SendMessage("OnTriggerStay", Pole("SSR"));
-        // An HP pole leaves Box white and the cone loaded, even with Rel held from the first
-        // frame.
-        lift.gameObject.SendMessage("OnTriggerStay", Pole("HP"));
+        // A pole of another size leaves Box white and the cone loaded, even with Rel held from
+        // the first frame.
+        lift.gameObject.SendMessage("OnTriggerStay", Pole(pole));
         Assert.Equal(new Color(1, 1, 1), lift.Box.GetComponent<Renderer>().material.color);
         Assert.Null(GameObject.Find("Fall(Clone)"));
         Assert.NotNull(GameObject.Find("Cone(Clone)"));
@@ -198,8 +245,9 @@
         cam.Positions[2].rotation = Quaternion.Euler(new Vector3(0, 45, 0));
         Input.Set("Cam", -1);
         Run(1);
-        // The modes 2, 0, 2 match a negative axis raising Mode and a positive one lowering it,
-        // wrapping over the three positions; a frame with the axis at 0 sits between steps.
+        // The modes 2, 0, 2, 1 match a negative axis raising Mode and a positive one lowering it,
+        // wrapping over the three positions; a frame with the axis at 0 sits between steps, and
+        // each step moves the camera to the position of its mode.
         Assert.Equal(2, cam.Mode);
         AssertNear(new Vector3(2, 0, 0), cam.transform.position);
         AssertNear(new Vector3(0, 45, 0), cam.transform.rotation.eulerAngles);
@@ -208,11 +256,19 @@
         Input.Set("Cam", -1);
         Run(1);
         Assert.Equal(0, cam.Mode);
+        AssertNear(new Vector3(0, 0, 0), cam.transform.position);
         Input.Set("Cam", 0);
         Run(1);
         Input.Set("Cam", 1);
         Run(1);
         Assert.Equal(2, cam.Mode);
+        AssertNear(new Vector3(2, 0, 0), cam.transform.position);
+        Input.Set("Cam", 0);
+        Run(1);
+        Input.Set("Cam", 1);
+        Run(1);
+        Assert.Equal(1, cam.Mode);
+        AssertNear(new Vector3(1, 0, 0), cam.transform.position);
     }
 
     [Fact]
@@ -231,17 +287,46 @@
         Input.Set("Vertical", 1);
         Run(1);
         Input.Set("Vertical", 0);
-        // Counting from the input frame, the text is empty at 1.9 s, shows "3" at 2.5 s and "1" at
-        // 4.5 s, and the robot is back at Position with zero velocity at 5.1 s.
+        // Counting from the input frame, the text is empty at 1.9 s, shows "3" at 2.5 s, "2" at
+        // 3.5 s and "1" at 4.5 s, and the robot is back at Position with zero velocity at 5.1 s.
         Run(95);
         Assert.Equal("", respawn.Timetxt.text);
         Run(30);
         Assert.Equal("3", respawn.Timetxt.text);
-        Run(100);
+        Run(50);
+        Assert.Equal("2", respawn.Timetxt.text);
+        AssertNear(new Vector3(5, 0, 0), respawn.transform.position);
+        Run(50);
         Assert.Equal("1", respawn.Timetxt.text);
         AssertNear(new Vector3(5, 0, 0), respawn.transform.position);
         Run(30);
         AssertNear(new Vector3(0, 1, 0), respawn.transform.position);
         AssertNear(new Vector3(0, 0, 0), respawn.rb.velocity);
     }
+
+    [Fact]
+    public void RespawnCountsFromTheLastInput()
+    {
+        var respawn = Add<Respawn>();
+        respawn.Position = Obj("Untagged", 0, 1, 0).transform;
+        respawn.Timetxt = Add<Text>();
+        respawn.rb = respawn.gameObject.AddComponent<Rigidbody>();
+        respawn.rb.velocity = new Vector3(1, 0, 0);
+        respawn.transform.position = new Vector3(5, 0, 0);
+        Input.Set("Vertical", 1);
+        Run(1);
+        Input.Set("Vertical", 0);
+        // A second input 2 s after the first starts the idle time over: at 4.5 s from the first
+        // input, when an untouched countdown would show "1", the text shows "3", and the robot
+        // stays where it is until 5.1 s after the second input.
+        Run(99);
+        Input.Set("Vertical", 1);
+        Run(1);
+        Input.Set("Vertical", 0);
+        Run(125);
+        Assert.Equal("3", respawn.Timetxt.text);
+        AssertNear(new Vector3(5, 0, 0), respawn.transform.position);
+        Run(130);
+        AssertNear(new Vector3(0, 1, 0), respawn.transform.position);
+    }
 }
